The dubbing tests only ever move one step forward from the first sentence of lesson 205001, and only hit the boundary going backwards. Nothing checks that stepping shows the right sentence text, that the forward step stops at the last sentence, or that dubbing a whole lesson works: a recording per sentence, full completeness, and a publish and draft that carry every recording. I want the dubbing screen covered from the first sentence to the last and back again. Each step's sentence should be checked against the database, and both boundary messages should appear where they belong.

The dubbing screen has two step buttons. label12 moves forward and label11 moves back, and label8 shows the current sentence. Today the suite clicks label12 exactly once, going from sentence 1 to sentence 2 before the second recording. It clicks label11 twice at the end of the first part of the big test, and the second click yields "前边没有数据了!". None of these clicks is followed by a look at label8, so a step that moved the wrong way, or changed the index without refreshing the text, would pass. The forward boundary of the dubbing screen is never reached. Only the training screen asserts "后边没有数据了!", through label138.

Completeness is pinned only as 67%, two of three sentences recorded, and as 25%, one of 205002's four. A fully dubbed lesson is never exercised. Publish and draft are also only tested with a single recorded sentence. PublishAndSaveDub records sentence 1 once and finds 205001_1_1.wav in the draft folder. The 205002 part likewise holds one sentence. So nothing shows that a draft of a lesson dubbed end to end keeps every sentence's recording.

I want one small helper that turns a position into the sentence voaText holds for it. I also want a step helper that clicks a step button and then asserts label8 shows that sentence. The existing test already compares label8 with a voaText row for 205003 by passing the raw Db result as the expected value. A Sentence(voaId, paraId) helper that casts Db's result to string does the same job and reads better there. The file already casts Db results to string, as with the draft's file column, so the cast is in keeping.

The step helper is tied to 205001, because every place that steps on the dubbing screen does so within that lesson. Parameterising the lesson would only add noise. It takes the button name and the paraId expected afterwards. The click itself goes through the same Click(string) the tests already use, and the assertion reads label8 exactly as the first check after opening dubbing does.

I weighed hard-coding the sentence texts instead of reading voaText. Only two texts appear literally in the file: "Hello, I am Tom." for sentence 1, and "Nice to meet you." for sentence 3, inside the training row's "   3. Nice to meet you.". Sentence 2's text is never written out. Reading the database keeps the check honest for every position. Asserting the literal for sentence 3 once also ties the helper to a known value, so a helper that read the wrong column would not pass silently.

In the existing DubScoresRecordingAndPreviews, the single label12 click becomes a Step to sentence 2. The comment keeps its explanation of the 205001_2_1.wav name and of label18 being clicked mid-recording, and now also mentions label8. Further down, the first label11 becomes a Step back to sentence 1. The second stays a plain Click, since it must not move. After the box I also assert that label8 still shows sentence 1, which is what "nowhere to go" should mean. None of these loosen a check. The boxes and scores are asserted exactly as before.

The main addition is a new fact. It opens 205001 and clicks label13 once to enter dubbing on sentence 1, checking label8 there. With Mic(3000) it records each of the three sentences in turn. Before sentences 2 and 3 it steps with label12. Each recording must score "70分" through Dub, which also keeps its check that the countdown ticks on the form's thread. Each must leave 205001_n_1.wav under audio. The file name follows the pattern the other tests already pin: 205001_1_1.wav for sentence 1 and 205001_2_1.wav after one step.

On sentence 3 a further label12 must produce "后边没有数据了!". label8 must still show sentence 3, which must be "Nice to meet you.". After that, clicking label17 should point axWindowsMediaPlayer2 at 205001_3_1.wav. This is the same after-recording behaviour the big test pins for sentence 2. Clicking label18 previews the dub.

For the figures, the big test's own reasoning gives the arithmetic. Completeness is the recorded share of the lesson's sentences, rounded, so two of three gives 67%. Three of three gives "完整度：100%". Accuracy is the last score, 70 in the earlier case, and every recording here scores 70, so "准确度：70%" holds whether the figure is the last score or an average. I leave fluency out. The only data point is 86% after two 70s, and nothing in the file tells me how it scales to three. Asserting a guessed number would pin the wrong thing.

The preview is then run to the end of the media, exactly as the big test does. The "time" timer must switch off within three seconds, so the later clicks do not race a running preview.

Publishing with label24 must report "配音发布成功！". The ranking service for 205001 must then list exactly one xiaoming entry, with score "70". I use Single here, as the 205002 check does, so a duplicated publish would fail. label25 must report "保存成功！". The draft_box row for 205001 names a folder under save, and that folder must hold all three sentence recordings, not just the first. I deliberately do not assert the draft's num or start columns. The file describes num as a sentence count, but the only examples are one-sentence drafts, so I cannot be sure what it becomes for three. Checking the files themselves is what matters to the user.

Finally the test steps back with label11 to sentence 2 and then sentence 1, with label8 checked at each step. One more label11 must give "前边没有数据了!" and leave sentence 1 showing. The whole run should produce exactly four boxes in order: the forward boundary, the publish message, the save message and the backward boundary. Asserting the full sequence catches any stray prompt, such as a login box or a repeated publish message.

Here is one example of the difference. Suppose label12 advanced the internal index but left label8 on the previous text. Under the present lines the big test still passes, because it only looks at the recording's file name and score. Under the new lines, Step("label12", 2) compares label8 with Sentence(205001, 2) and fails. In a second case, label12 on sentence 3 wraps round to sentence 1 without a box. Today nothing notices. The new fact fails on Boxes.Last() not being "后边没有数据了!", and again on label8 not showing "Nice to meet you.".

The header comment gains a sentence describing the step helper, so it still sums up the helpers the tests use. STUB_MIC is still cleared by the explicit Dispose, so the new fact's Mic(3000) cannot leak into other tests. All calls in the new code are helpers the file already uses in the same way: Click, Get, Db, Web, Mic, Until, Boxes and Dir. The only additions are the two helpers, so no import changes are needed.

@@ -3,7 +3,9 @@
  * row of the list, then record, score, preview, publish and save drafts by clicking named
  * controls. Mic feeds the recorder, so a 3000 tone scores 70 and silence scores 0 here. Dub waits
  * for the countdown label to show a score. PlaysSentence checks that play buttons return at once
- * and that the video then pauses. Results are read from labels, player URLs, the message boxes
+ * and that the video then pauses. Step clicks label11 or label12 on the dubbing screen and checks
+ * that label8 then shows the sentence voaText holds for the new position. Results are read from
+ * labels, player URLs, the message boxes
  * Harness collects, the SQLite database and the services over HTTP.
  */
 using System;
@@ -39,6 +41,19 @@
             // Until pumps for up to ten seconds until voaText holds 205001's three sentences.
             // COUNT comes back from SQLite as a long, so it is compared through ToString.
             Assert.True(Until(() => Db("SELECT count(*) FROM voaText WHERE voaId=205001").ToString() == "3"));
+        }
+
+        /// <summary>The text of sentence paraId of a lesson, as voaText stores it.</summary>
+        string Sentence(int voaId, int paraId)
+        {
+            return (string)Db("SELECT sentence FROM voaText WHERE voaId=" + voaId + " AND paraId=" + paraId);
+        }
+
+        /// <summary>Clicks a step button of the dubbing screen (label11 back, label12 forward) and checks that label8 then shows sentence paraId of 205001.</summary>
+        void Step(string button, int paraId)
+        {
+            Click(button);
+            Assert.Equal(Sentence(205001, paraId), Get<Label>("label8").Text);
         }
 
         /// <summary>Records the current sentence (label13 once the sentences are loaded), does what is given during the countdown, and waits for its score.</summary>
@@ -115,9 +130,9 @@
             Assert.True(File.Exists(Path.Combine(Dir, "audio", "205001_1_1.wav")));
             Mic(3000);
             Assert.Equal("70分", Dub());
-            // label12 moves to sentence 2, so the next recording is 205001_2_1.wav; label18,
-            // clicked during it, starts a preview while recording.
-            Click("label12");
+            // label12 moves to sentence 2 (label8 then shows its text), so the next recording is
+            // 205001_2_1.wav; label18, clicked during it, starts a preview while recording.
+            Step("label12", 2);
             Assert.Equal("70分", Dub(() => Click("label18")));
 
             AxWMPLib.AxWindowsMediaPlayer player = Get<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer2");
@@ -134,10 +149,11 @@
             player.Ctlcontrols.currentPosition = player.currentMedia.duration;
             Assert.True(Until(() => !Get<System.Timers.Timer>("time").Enabled, 3000));
             // From sentence 2, the first label11 goes back to sentence 1, and the second has
-            // nowhere to go, so a box reports it.
-            Click("label11");
+            // nowhere to go, so a box reports it and sentence 1 stays.
+            Step("label11", 1);
             Click("label11");
             Assert.Equal("前边没有数据了!", Boxes.Last());
+            Assert.Equal(Sentence(205001, 1), Get<Label>("label8").Text);
 
             // a second lesson from 配音秀, sentence 1 recorded twice, the second time as a preview ends:
             // preview, publish and draft hold only it
@@ -176,7 +192,7 @@
             Click("label53");
             Click(Get<TableLayoutPanel>("tableLayoutPanel3").Controls.OfType<Label>().Single());
             Click("label13");
-            Assert.Equal(Db("SELECT sentence FROM voaText WHERE voaId=205003 AND paraId=1"), Get<Label>("label8").Text);
+            Assert.Equal(Sentence(205003, 1), Get<Label>("label8").Text);
             // Only the three 205001 recordings count here, because the 205002 dubs carry another
             // newsid.
             Assert.Equal(scored + 3, (int)JObject.Parse(Web(records))["size"]);
@@ -204,6 +220,67 @@
             // draft_box.file names the folder under save that holds the draft's recordings.
             string file = (string)Db("SELECT file FROM draft_box WHERE voa_id=205001 AND num=1");
             Assert.True(File.Exists(Path.Combine(Dir, "save", file, "205001_1_1.wav")));
+        }
+
+        [Fact]
+        public void DubEverySentenceAndStepPastBothEnds()
+        {
+            OpenLesson();
+            Click("label13");
+            Assert.Equal(Sentence(205001, 1), Get<Label>("label8").Text);
+            // Each sentence in turn is recorded at 3000, scores 70 and is written as
+            // 205001_n_1.wav, label12 moving on before sentences 2 and 3.
+            Mic(3000);
+            for (int para = 1; para <= 3; para++)
+            {
+                if (para > 1)
+                    Step("label12", para);
+                Assert.Equal("70分", Dub());
+                Assert.True(File.Exists(Path.Combine(Dir, "audio", "205001_" + para + "_1.wav")));
+            }
+
+            // Past the last sentence label12 has nowhere to go: a box reports it and sentence 3
+            // stays.
+            Click("label12");
+            Assert.Equal("后边没有数据了!", Boxes.Last());
+            Assert.Equal(Sentence(205001, 3), Get<Label>("label8").Text);
+            Assert.Equal("Nice to meet you.", Get<Label>("label8").Text);
+
+            // After a recording label17 points player 2 at the current sentence's recording.
+            AxWMPLib.AxWindowsMediaPlayer player = Get<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer2");
+            Click("label17");
+            Assert.EndsWith("205001_3_1.wav", player.URL);
+            // The preview of a lesson dubbed end to end: every recording scored 70, and all three
+            // of the lesson's sentences recorded.
+            Click("label18");
+            Assert.Equal("准确度：70%", Get<Label>("label21").Text);
+            Assert.Equal("完整度：100%", Get<Label>("label22").Text);
+            player.Ctlcontrols.currentPosition = player.currentMedia.duration;
+            Assert.True(Until(() => !Get<System.Timers.Timer>("time").Enabled, 3000));
+
+            // Published once, the dub is listed once for xiaoming with the score 70.
+            Click("label24");
+            Assert.Equal("配音发布成功！", Boxes.Last());
+            JToken dub = JObject.Parse(Web("http://voa.lessons.example/voa/UnicomApi?voaid=205001&protocol=60001&pageNumber=1&pageCounts=50"))["data"].Single(d => (string)d["UserName"] == "xiaoming");
+            Assert.Equal("70", (string)dub["score"]);
+
+            // The draft's folder under save holds the recording of every sentence, not only the
+            // first.
+            Click("label25");
+            Assert.Equal("保存成功！", Boxes.Last());
+            string file = (string)Db("SELECT file FROM draft_box WHERE voa_id=205001");
+            for (int para = 1; para <= 3; para++)
+                Assert.True(File.Exists(Path.Combine(Dir, "save", file, "205001_" + para + "_1.wav")));
+
+            // Back through the lesson with label11; before sentence 1 a box reports it and
+            // sentence 1 stays.
+            Step("label11", 2);
+            Step("label11", 1);
+            Click("label11");
+            Assert.Equal("前边没有数据了!", Boxes.Last());
+            Assert.Equal(Sentence(205001, 1), Get<Label>("label8").Text);
+            // Four boxes in all: the two boundaries, the publish message and the save message.
+            Assert.Equal(new[] { "后边没有数据了!", "配音发布成功！", "保存成功！", "前边没有数据了!" }, Boxes);
         }
 
         [Fact]
